The main page tests check a first round of draws and a Neustart that comes after ten draws, and nothing past that. Nobody checks what the page does once all 75 numbers are out. A tap on the disabled Weiter might still change the board or the current number. Neustart after a finished round might fail to bring Weiter back or leave cells showing. Two Neustarts in a row are never tried either. The suite should cover these states after a round, since a real game reaches them every time. It should also check that the board keeps its 75 cells while numbers are drawn.

The tests today build a fresh App for each case, go to MainPage.xaml, and tap buttons by their x:Name. The shared helper DrawAll taps Weiter 75 times. After each tap it checks that the number is new, that Current reads as column letter plus number, and that the visible cells hold exactly the numbers drawn so far. At the end it checks that 1 to 75 all came out and that Weiter is disabled. The last thing it checks is that disabled state. No test then does anything with it.

So the state a real game always ends in is barely tested. After the 75th draw the player still has two buttons. One is Weiter, now disabled. The other is Neustart. The existing cases stop before either is used in that state. NeustartHidesTheBoardAndDrawsAllAgain tries Neustart after ten draws, which is a partly filled board. It never tries a full one. A page that resets its draw pool only while numbers are left, or that forgets to turn Weiter back on once it has turned it off, would pass every current test.

There is also a weaker spot inside the Neustart test. It taps Weiter ten times and then taps Neustart straight away. It never checks that those ten taps did anything. If Weiter were still disabled at that point, the later Assert.Empty(Shown) would pass trivially. The test would then prove nothing about hiding cells. After Neustart it also goes straight into DrawAll without checking that Weiter is enabled. DrawAll would catch a disabled Weiter, but only as a confusing failure in its first draw.

I want four things covered. A tap on Weiter after a full round changes nothing. Neustart after a full round gives an empty board and a working Weiter, and a second full round follows. Neustart tapped twice in a row still leaves one clean round. And the mid-round Neustart test should first show that the ten draws really landed on the board.

To support the new cases, DrawAll should hand back the numbers in the order they were drawn. Then a test can know which number is last and what Current must read after the round. DrawAll already parses every number from Current, so keeping a list beside the HashSet costs nothing. The return type changes from void to List<int>. The existing calls use DrawAll as a statement and still compile unchanged. I considered a separate property that reads the last draw back from Current. That would hide a bug where Current stops tracking the draws. Taking the value from the loop that saw each draw is the honest source.

Inside the loop I also want to check that Cells keeps a count of 75 after every draw. StartEnablesWeiterOnAnEmptyBoard checks 75 cells only before the first draw. A page that adds a TextBlock for each draw, instead of revealing an existing cell, would break the board layout. Shown would still agree with drawn, because Shown only looks at visible cells. With the count checked on every draw, that mistake fails at the first draw. The same count is checked again after every Neustart, which is the other point where a page might rebuild its board.

For the disabled-Weiter case, the test starts a game, takes the order from DrawAll and builds the expected text from its last entry. It uses the same "BINGO"[(n - 1) / 15] + n form that DrawAll uses. For example, if 75 is drawn last, (75 - 1) / 15 is 4, the letter O, so Current must read "O75". If 31 is drawn last it must read "N31". The test saves that text and taps Weiter once more. Then Current must still equal the saved text, and Shown must still hold exactly 1 to 75. Weiter must stay disabled and Neustart must stay enabled. The file already notes that Tap only clicks enabled buttons. So this mostly pins down the page's own state: nothing else, such as a timer or a re-enable, may change what is shown.

For Neustart after a full round, the test runs DrawAll, taps Neustart, and checks four things: Weiter is enabled, the button text is still "Neustart", Shown is empty and there are still 75 cells. Then it runs DrawAll again. Shown parses every visible cell and throws on an empty or non-numeric one. So an empty Shown together with a count of 75 means every cell is hidden. The second DrawAll then checks that the pool was refilled with all 75 numbers. A pool that is not refilled shows up as a failure in the second DrawAll.

The double-Neustart case starts a game, draws once, and taps Neustart twice in a row. Then it expects an empty board, an enabled Weiter, and a clean full round. A page that toggles something on each Neustart, instead of setting it, would fail here. A page that reshuffles on top of a pool it has already cleared would fail as well.

For the mid-round test I add two checks before Neustart. Shown must have ten entries. The number in Current, after the column letter is dropped, must be one of them. After ten taps the board therefore holds ten numbers, and the last one drawn is among them. After Neustart I add the cell count and an IsEnabled check on Weiter before DrawAll, so a failure names its real cause. None of the existing assertions is loosened or removed.

I avoid assertions about what Current reads right after Neustart. The lines here do not show whether the page clears it or keeps the last number. Pinning either behaviour would be a guess. I also avoid comparing the orders of two rounds. They come from random draws and could match by chance, which would make a test flaky. The header comment describes DrawAll's checks and what each test covers. I extend it to mention the order DrawAll returns, the steady cell count, and the cases after a round, so it stays accurate.

@@ -3,7 +3,11 @@
  * per test, so each test gets a fresh App whose frame goes straight to MainPage.xaml. It then taps
  * buttons found by their x:Name and reads the board back from the page's TextBlocks. Current,
  * Cells and Shown read the page again on every use, so they always see the latest tap. DrawAll is
- * the shared check that a full round draws 1 to 75 once each and then disables Weiter.
+ * the shared check that a full round draws 1 to 75 once each, keeps all 75 cells on the board and
+ * then disables Weiter; it hands back the numbers in the order they came. Besides single rounds,
+ * the tests cover what follows a round: a dead Weiter that changes nothing, and Neustart, which
+ * must bring back an empty board and a working Weiter whether it comes mid-round, after a full
+ * round or twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +45,11 @@
         List<int> Shown => Cells.Where(c => c.Visibility == Visibility.Visible).Select(c => int.Parse(c.Text)).ToList();
 
         // Taps Weiter 75 times: each draw is new, shown with its column letter and on the board alone
-        // beside the earlier ones; then Weiter is disabled.
-        void DrawAll()
+        // beside the earlier ones; then Weiter is disabled. Returns the numbers in the order drawn.
+        List<int> DrawAll()
         {
             HashSet<int> drawn = new HashSet<int>();
+            List<int> order = new List<int>();
             for (int draw = 1; draw <= 75; draw++)
             {
                 Find("btnNext").Tap();
@@ -52,13 +57,17 @@
                 // character leaves the number; "N31" gives 31.
                 int number = int.Parse(Current.Substring(1));
                 Assert.True(drawn.Add(number), "drawn twice: " + number);
+                order.Add(number);
                 // Each column is 15 numbers wide: 31 gives (31 - 1) / 15 = 2, the letter N, so the
                 // text must read "N31".
                 Assert.Equal("BINGO"[(number - 1) / 15] + number.ToString(), Current);
                 Assert.Equal(drawn.OrderBy(n => n), Shown.OrderBy(n => n));
+                // Drawing only reveals cells; the board never grows or shrinks.
+                Assert.Equal(75, Cells.Count());
             }
             Assert.Equal(Enumerable.Range(1, 75), drawn.OrderBy(n => n));
             Assert.False(Find("btnNext").IsEnabled);
+            return order;
         }
 
         [Fact]
@@ -96,6 +105,22 @@
         }
 
         [Fact]
+        public void ADisabledWeiterChangesNothingAfterAFullRound()
+        {
+            Find("btnNew").Tap();
+            List<int> order = DrawAll();
+            // The last draw stays the current number: 75 drawn last reads "O75".
+            string last = "BINGO"[(order.Last() - 1) / 15] + order.Last().ToString();
+            Assert.Equal(last, Current);
+
+            Find("btnNext").Tap();
+            Assert.Equal(last, Current);
+            Assert.Equal(Enumerable.Range(1, 75), Shown.OrderBy(n => n));
+            Assert.False(Find("btnNext").IsEnabled);
+            Assert.True(Find("btnNew").IsEnabled);
+        }
+
+        [Fact]
         public void NeustartHidesTheBoardAndDrawsAllAgain()
         {
             Find("btnNew").Tap();
@@ -103,8 +128,39 @@
             {
                 Find("btnNext").Tap();
             }
+            // The ten draws really reached the board, the latest among them.
+            Assert.Equal(10, Shown.Count);
+            Assert.Contains(int.Parse(Current.Substring(1)), Shown);
             Find("btnNew").Tap();
             Assert.Empty(Shown);
+            Assert.Equal(75, Cells.Count());
+            Assert.True(Find("btnNext").IsEnabled);
+            DrawAll();
+        }
+
+        [Fact]
+        public void NeustartAfterAFullRoundStartsAFreshOne()
+        {
+            Find("btnNew").Tap();
+            DrawAll();
+            Find("btnNew").Tap();
+            Assert.True(Find("btnNext").IsEnabled);
+            Assert.Equal("Neustart", Find("btnNew").Content);
+            Assert.Empty(Shown);
+            Assert.Equal(75, Cells.Count());
+            DrawAll();
+        }
+
+        [Fact]
+        public void NeustartTwiceInARowLeavesOneFreshRound()
+        {
+            Find("btnNew").Tap();
+            Find("btnNext").Tap();
+            Find("btnNew").Tap();
+            Find("btnNew").Tap();
+            Assert.Empty(Shown);
+            Assert.Equal(75, Cells.Count());
+            Assert.True(Find("btnNext").IsEnabled);
             DrawAll();
         }
     }
